The UI test helpers can only deliver keys by calling a control's OnKeyPress or OnKeyDown directly. That skips the path a real key press takes: the message filter, PreProcessControlMessage, IsInputKey and ProcessCmdKey. Real input through xdotool is limited to the pointer and a Ctrl-held click. Tests need to send real keys, key chords and typed text, and to click with other modifiers held, so that a control's key routing is actually exercised. A failed xdotool run must also fail the test instead of letting it continue as if the input had arrived.

The helper class has two ways of handing input to controls. Type and KeyDown build event arguments and call the control's protected OnKeyPress or OnKeyDown through reflection. X starts xdotool and then pumps for 300 ms, and At and CtrlClick build xdotool commands on top of it. The static constructor installs KeyLoop. Its comment says Application.Run hands key messages to PreProcessControlMessage and DoEvents does not, so the filter does that for Pump. The class therefore already prepares the pump for real key messages. The only real keys that ever pass through it, though, are Ctrl going down and up around a click.

That is the gap. A control that decides in IsInputKey whether it wants an arrow or Tab, or that handles a shortcut in ProcessCmdKey, never sees those calls when a test uses KeyDown, because KeyDown goes straight to OnKeyDown. The decisions those overrides make are exactly what a test would want to pin down, and the plumbing for them (KeyLoop plus Pump) is already present and unused. Clicks are limited in the same way: CtrlClick hard-codes "keydown ctrl", so a Shift-click for range selection cannot be written without copying it.

The second weakness sits in X itself. It waits for xdotool to exit and pumps, but it never looks at the exit code. If xdotool rejects a key name, cannot reach the display, or gets a malformed argument string, the test goes on and fails later on an assertion that seems unrelated, or passes when it should not. Once tests send real keys by name, a wrong name becomes an easy mistake, so X should throw an InvalidOperationException that carries the arguments and the exit code.

I want two new entry points for keys. Press(Keys) presses and releases one key with its modifiers. TypeKeys(string) types a run of characters as real presses. Both take values the tests already speak in. Press takes the same Keys value that KeyDown takes, so a test can move from the direct call to the real one by changing the method name and dropping the control argument. Both go through X, so both get the pump and the new exit check.

Press needs to turn a Keys value into xdotool's key syntax. The key code part, keys & Keys.KeyCode, is handled by ranges where the names follow a pattern. A through Z become the lowercase letter, D0 through D9 become the digit, and F1 through F24 become "F" plus the number. The remaining keys a test is likely to need go in a small dictionary: Enter as Return, Escape, Tab, Back as BackSpace, Delete, Insert, Home, End, PageUp as Prior, PageDown as Next, the four arrows, and Space as space. Keys.Return has the same value as Keys.Enter, so one entry covers both. Any other key throws an ArgumentException that names the key. An unmapped key should fail at the call, with a clear message, rather than become a wrong keysym that xdotool might accept and misinterpret.

The modifier bits, Control, Shift and Alt, become "ctrl+", "shift+" and "alt+" prefixes in that fixed order. That conversion sits in one small method so the modifier click can use it too. For example, Press(Keys.Control | Keys.A) runs "key ctrl+a", Press(Keys.PageDown) runs "key Next", and Press(Keys.Shift | Keys.F3) runs "key shift+F3". Today none of these can be sent for real at all.

I considered using xdotool's type command for TypeKeys, but it takes the text as a single argument. The arguments here go through ProcessStartInfo as one string, so quotes, backslashes and leading dashes in the text would need escaping that depends on how the runtime splits that string. Sending every character as a separate keysym through the key command avoids quoting altogether. Lowercase letters and digits go as themselves. Backspace, carriage return or line feed, and tab become BackSpace, Return and Tab, matching how the direct Type treats '\b'. Every other character goes as X's Unicode keysym form, "U" followed by four hex digits, and xdotool works out the shift level for it. A short --delay between keys gives the form's queue a steady order. For example, TypeKeys("Ab") runs "key --delay 20 U0041 b". An empty string returns at once, because a key command with no keys would exit with an error and would now throw.

While xdotool is running nothing is pumped. The key events wait in the display queue until X's Pump(300) drains them through KeyLoop. That matches how CtrlClick already relies on the pump after each step. The form has to be active for the keys to reach it. Show already calls Activate and pumps, so a test that shows a form and focuses a control can press straight away.

For clicks, I generalise CtrlClick into ModifierClick(Keys, string). It builds the held chord from the same modifier prefixes with the trailing '+' trimmed, then runs keydown, click and keyup as three separate X calls. That keeps the reason CtrlClick gives for doing them in turn: the keys must still be down when the button release is handled. CtrlClick becomes a one-line call with Keys.Control, and it produces exactly what it did before: at + " keydown ctrl", "click 1", "keyup ctrl". A ShiftClick wrapper sits beside it. A Keys value with no modifier bits throws, since a modifier click without a modifier is a caller error, and "keydown " with nothing after it would fail in xdotool anyway.

The class comment currently says real pointer and modifier input go through xdotool. That stops being true, so it should say real pointer and key input, and that the pump hands them on as Application.Run would. X's summary also needs to mention that a failed run throws.

Existing callers are unaffected apart from the stricter X. Show, Pump, Call, Type, KeyDown and At do not change. CtrlClick sends the same three commands, and the only new exception is for an xdotool run that actually failed, which could only have produced a misleading result before. The new code needs System.Collections.Generic for the dictionary and System.Text for StringBuilder, so both imports come with it.

Tests built on this should check that a key arrives through the real path. Pressing Tab or an arrow in a control that claims it in IsInputKey should reach its key handling, and pressing it in one that does not should move focus instead. A ProcessCmdKey shortcut should fire on Press but not on KeyDown. TypeKeys with mixed case and punctuation should leave the same text in a box as Type does with the same string. A Shift-click should extend a selection where a plain click would replace it.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -12,8 +14,8 @@
 {
     /// <summary>
     /// Puts controls on a shown form and hands them keys and clicks: keys through the controls'
-    /// own handlers, as a key press reaches them, and real pointer and modifier input through
-    /// xdotool.
+    /// own handlers, as a key press reaches them, and real pointer and key input through
+    /// xdotool, which the pump hands on as Application.Run would.
     /// </summary>
     static class Ui
     {
@@ -31,6 +33,26 @@
                 return c != null && c.PreProcessControlMessage(ref m) == PreProcessControlState.MessageProcessed;
             }
         }
+
+        /// <summary>xdotool's names of the keys that are neither letters, digits nor function keys.</summary>
+        static readonly Dictionary<Keys, string> KeyNames = new Dictionary<Keys, string>
+        {
+            { Keys.Enter, "Return" },
+            { Keys.Escape, "Escape" },
+            { Keys.Tab, "Tab" },
+            { Keys.Back, "BackSpace" },
+            { Keys.Delete, "Delete" },
+            { Keys.Insert, "Insert" },
+            { Keys.Home, "Home" },
+            { Keys.End, "End" },
+            { Keys.PageUp, "Prior" },
+            { Keys.PageDown, "Next" },
+            { Keys.Left, "Left" },
+            { Keys.Right, "Right" },
+            { Keys.Up, "Up" },
+            { Keys.Down, "Down" },
+            { Keys.Space, "space" },
+        };
 
         static Ui()
         {
@@ -95,21 +117,73 @@
             return e;
         }
 
-        /// <summary>Runs xdotool with the arguments and lets the form take the input.</summary>
+        /// <summary>Presses and releases the key, with its modifiers, on the focused window, so that
+        /// the control gets it as a key press reaches it: through PreProcessControlMessage,
+        /// IsInputKey and ProcessCmdKey before its own handlers.</summary>
+        public static void Press(Keys keys)
+        {
+            X("key " + KeyName(keys));
+        }
+
+        /// <summary>Types the text as real key presses on the focused window; '\b' is sent as
+        /// BackSpace, '\r' and '\n' as Return and '\t' as Tab.</summary>
+        public static void TypeKeys(string text)
+        {
+            if (text.Length == 0)
+                return;
+            StringBuilder s = new StringBuilder("key --delay 20");
+            foreach (char ch in text)
+            {
+                s.Append(' ');
+                if (ch == '\b')
+                    s.Append("BackSpace");
+                else if (ch == '\r' || ch == '\n')
+                    s.Append("Return");
+                else if (ch == '\t')
+                    s.Append("Tab");
+                else if (ch >= 'a' && ch <= 'z' || ch >= '0' && ch <= '9')
+                    s.Append(ch);
+                else
+                    s.Append("U" + ((int)ch).ToString("X4"));
+            }
+            X(s.ToString());
+        }
+
+        /// <summary>Runs xdotool with the arguments and lets the form take the input; a run that
+        /// fails throws, so that a test does not go on as if the input had arrived.</summary>
         public static void X(string args)
         {
             using (Process p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false }))
+            {
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("xdotool " + args + " failed with exit code " + p.ExitCode);
+            }
             Pump(300);
         }
 
-        /// <summary>A click with Ctrl held; each step is taken in turn, so that the key is down
-        /// when the button's release is handled.</summary>
+        /// <summary>A click with Ctrl held.</summary>
         public static void CtrlClick(string at)
         {
-            X(at + " keydown ctrl");
+            ModifierClick(Keys.Control, at);
+        }
+
+        /// <summary>A click with Shift held.</summary>
+        public static void ShiftClick(string at)
+        {
+            ModifierClick(Keys.Shift, at);
+        }
+
+        /// <summary>A click with the modifiers held; each step is taken in turn, so that the keys
+        /// are down when the button's release is handled.</summary>
+        public static void ModifierClick(Keys modifiers, string at)
+        {
+            string held = Modifiers(modifiers).TrimEnd('+');
+            if (held.Length == 0)
+                throw new ArgumentException("No modifier in " + modifiers, "modifiers");
+            X(at + " keydown " + held);
             X("click 1");
-            X("keyup ctrl");
+            X("keyup " + held);
         }
 
         /// <summary>xdotool's words that move the pointer to a point of the control.</summary>
@@ -118,5 +192,34 @@
             Point s = c.PointToScreen(p);
             return "mousemove " + s.X + " " + s.Y;
         }
+
+        /// <summary>xdotool's prefixes for the modifiers of the keys, each ending in '+'.</summary>
+        static string Modifiers(Keys keys)
+        {
+            StringBuilder s = new StringBuilder();
+            if ((keys & Keys.Control) != 0)
+                s.Append("ctrl+");
+            if ((keys & Keys.Shift) != 0)
+                s.Append("shift+");
+            if ((keys & Keys.Alt) != 0)
+                s.Append("alt+");
+            return s.ToString();
+        }
+
+        /// <summary>xdotool's name of the key with its modifiers, as in "ctrl+a".</summary>
+        static string KeyName(Keys keys)
+        {
+            Keys code = keys & Keys.KeyCode;
+            string name;
+            if (code >= Keys.A && code <= Keys.Z)
+                name = ((char)('a' + (code - Keys.A))).ToString();
+            else if (code >= Keys.D0 && code <= Keys.D9)
+                name = ((char)('0' + (code - Keys.D0))).ToString();
+            else if (code >= Keys.F1 && code <= Keys.F24)
+                name = "F" + (code - Keys.F1 + 1);
+            else if (!KeyNames.TryGetValue(code, out name))
+                throw new ArgumentException("No xdotool name for " + code, "keys");
+            return Modifiers(keys) + name;
+        }
     }
 }
